The create-hotkey dialog reveals mistakes one at a time. If the name is blank, no hotkey is set and the output folder does not exist, the user has to press Create Hotkey three times and meets a different message each time. The dialog should tell the user everything that is wrong after a single press. When only one thing is wrong, the wording should stay exactly as it is now. When several are wrong, one message should list them in the present order: name, hotkey, output folder. What counts as valid must not change.

The validation callback is a chain of early exits. Each failing check calls ShowInfo with its own sentence and returns false at once, so nothing after it is evaluated. The name comes first, then whether a hotkey is present, then whether that hotkey is available, then whether the output folder exists. That is correct as a gate, because no bad entry gets through, but it is a poor report: the callback knows about one problem and says nothing of the others it never looked at.

The cost falls on the person filling in the form. Take an empty Name, an empty Hotkey and an OutputDirectory of "/tmp/missing" that does not exist. The first press shows "Please specify a name." Once the name is in, the second press shows "Please specify a hotkey." Once a free hotkey is in, the third shows "The selected output folder does not exist." All three facts were already true at the first press, and none of the checks needs the user to act before it can be made.

So I want the callback to collect instead of leave. It keeps a list called problems, each check adds its sentence to it, and the decision is made once at the end. An empty list returns true. Otherwise there is exactly one ShowInfo call and a return of false. I keep one ShowInfo per attempt on purpose: simply dropping the early returns and leaving the calls where they are would probably stack up several message boxes, which is worse than what we have.

One dependency between checks is real and has to survive. Verify is reached today only with a non-empty hotkey, because the empty case has already returned. Without the early return that guarantee must come from the structure, so the availability check becomes the else branch of the emptiness check. That also prevents a silly pair of complaints, one asking for a hotkey and another saying that hotkey '' is not available. The two hotkey problems exclude each other, so the list can never hold more than three entries.

The availability test itself has two parts: the window handle must have a value, and the verifier must accept the hotkey for that handle. Left inline, it would need a nested block with a local inside the else, which clouds an otherwise flat run of checks. I move it into a small private method, IsHotkeyAvailable, and turn the condition into its positive form. The present test rejects when the handle is missing or Verify returns false; the new one accepts when the handle is present and Verify returns true. These are exact complements, and the short circuit still keeps windowHandle.Value from being read when there is no handle.

For the text, I do not want to disturb the common case of one mistake. With a name set, an empty folder and a hotkey "Ctrl+Shift+E" that the verifier rejects, the user sees "Hotkey 'Ctrl+Shift+E' is not available." today and sees the same sentence afterwards, with no heading or bullet around it. Only when two or more problems are found does DescribeProblems put "Please fix the following:" on top and write each sentence on its own line after a dash. The three-mistake example from above then gives that heading followed by "- Please specify a name.", "- Please specify a hotkey." and "- The selected output folder does not exist.", all on the first press.

I considered returning a single concatenated string from the checks, but then the single case and the several case could not be told apart without inspecting text. A list makes the count explicit and keeps the order of the checks as the order of the message. I also considered showing the errors beside each field. That would need the view model and its view to carry validation state, which is a much wider change than this complaint justifies.

There is one shift in behaviour behind the scenes. The window handle lookup and Verify now run even when the name is empty, and Directory.Exists runs even when the hotkey is bad. The folder test only reads. Verify probably just probes whether the combination can be claimed, and it already has to tolerate repeated calls, since a user can press the button again after a folder error. It still has to be checked that each platform's verifier leaves nothing registered after a probe.

The folder rule keeps its meaning: an empty OutputDirectory passes and any other path must exist. The emptiness checks keep using IsNullOrEmpty too, so a name made only of spaces is accepted as before. Tightening that may be worth doing, but it would change what counts as valid, and this work is only about how failures are reported.

Callers should see no difference. AutomationController awaits ShowCreateHotkey with a callback, and the signature stays the same. The callback still gets null when the result is Close and the view model otherwise. The header comment says that validation stops at the first failing check, which would become false, so it has to describe the new behaviour. The comment about the fixed order needs the same treatment, and the remark about Verify belongs beside the hotkey branch.

A test should pin down a few things with a fake message box service and platform service. With three bad entries there is one ShowInfo call, and its text holds the heading and three sentences in order. With one bad entry the text equals the bare sentence. With an empty hotkey, Verify is never called. With a missing window handle and a non-empty hotkey, the hotkey is reported as not available. With everything valid, no message is shown and validation returns true. Reaching the callback in a test probably means capturing it through the message box service, since it is a lambda handed to the builder.

@@ -2,7 +2,7 @@
  * Shows the create-hotkey dialog. It prefills a view model from the command and file extension and
  * wires a folder picker into it. It then checks the entries before returning the view model
  * through the optional callback. Footer buttons open a help page or the hotkey manager. Validation
- * stops at the first failing check and shows one info message for it.
+ * runs every check and shows one info message that covers all the problems found.
  */
 using Valbera.Theme.Controls.MessageBox;
 using Avalonia.Controls;
@@ -60,35 +60,28 @@
             .AddButton(MessageBoxButtons.New("Create Hotkey"))
             .Validate(() => {
                 
-                // The checks run in a fixed order: name, hotkey text, hotkey availability, then
-                // output folder. So Verify is only reached with a non-empty hotkey.
+                // Every check runs, in a fixed order: name, hotkey, then output folder. The user
+                // gets all the problems in one message instead of one per attempt.
+                var problems = new List<string>();
                 if (string.IsNullOrEmpty(hotkeyViewModel.Name))
-                {
-                    messageBoxService.ShowInfo("Please specify a name.");
-                    return false;
-                }
+                    problems.Add("Please specify a name.");
                 
+                // Availability is only checked for a non-empty hotkey, so at most one of these
+                // two problems is reported.
                 if (string.IsNullOrEmpty(hotkeyViewModel.Hotkey))
-                {
-                    messageBoxService.ShowInfo("Please specify a hotkey.");
-                    return false;
-                }
-                var windowHandle = platformService!.GetWindowHandle(AvaloniaUtils.GetWindow());
-                // A missing window handle counts as unavailable, as does a hotkey that the
-                // platform verifier rejects for that window.
-                if (!windowHandle.HasValue || !platformService.GetHotkeyVerifier().Verify(hotkeyViewModel.Hotkey, windowHandle.Value))
-                {
-                    messageBoxService.ShowInfo($"Hotkey '{hotkeyViewModel.Hotkey}' is not available.");
-                    return false;
-                }
+                    problems.Add("Please specify a hotkey.");
+                else if (!IsHotkeyAvailable(platformService!, hotkeyViewModel.Hotkey))
+                    problems.Add($"Hotkey '{hotkeyViewModel.Hotkey}' is not available.");
+
                 // An empty folder passes; any typed or picked path must already exist.
                 if (!string.IsNullOrEmpty(hotkeyViewModel.OutputDirectory) && !Directory.Exists(hotkeyViewModel.OutputDirectory))
-                {
-                    messageBoxService.ShowInfo("The selected output folder does not exist.");
-                    return false;
-                }
+                    problems.Add("The selected output folder does not exist.");
                 
-                return true;
+                if (problems.Count == 0)
+                    return true;
+
+                messageBoxService.ShowInfo(DescribeProblems(problems));
+                return false;
             })
             .Show(null);
 
@@ -96,4 +89,26 @@
             // entries.
             callback?.Invoke(result == MessageBoxButton.Close ? null : hotkeyViewModel);
     }
+
+    // A missing window handle counts as unavailable, as does a hotkey that the platform verifier
+    // rejects for that window.
+    private static bool IsHotkeyAvailable(IPlatformService platformService, string hotkey)
+    {
+        var windowHandle = platformService.GetWindowHandle(AvaloniaUtils.GetWindow());
+        return windowHandle.HasValue && platformService.GetHotkeyVerifier().Verify(hotkey, windowHandle.Value);
+    }
+
+    // A single problem is shown as its bare sentence. Several are listed one per line under a
+    // short heading, in the order in which the checks found them.
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        var lines = new List<string> { "Please fix the following:" };
+        foreach (var problem in problems)
+            lines.Add($"- {problem}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
